The operation editor window forgets where the user put it. Every time an editor opens it is 200 by 200 pixels at the same spot over the sequence editor, even if the user had just dragged the previous one aside or made it larger. Anyone editing several operations in a row has to rearrange the window each time.

Once a user has moved or resized an editor, later ones should open at that position and size for the rest of the session, and never out of reach if the monitor layout has changed. Until then, editors should open exactly as today.

Only one editor form exists at a time, and opening another closes the one before it. Each new form is an OperationEditParentForm with StartPosition set to Manual, then given a Location 100,100 pixels into the sequence editor and a Size of 200 by 200. Both values are constants, and nothing reads the bounds of the outgoing form. Whatever the user did to the old window is therefore lost at the moment the next one appears, although to the user it looks like one window whose contents change.

Suppose the client area of the sequence editor starts at screen point (50, 60). The first form opens at (150, 160), sized 200 by 200. The user drags it to (900, 500) and stretches it to 400 by 320, then opens another operation. Under the present lines the new form is back at (150, 160) and 200 by 200. With the change it opens at (900, 500) and 400 by 320, and so does each one after it until the user moves or resizes it again.

The memory belongs in this class, because it decides the form's placement. UpdateCurrentForm is also called from the add-operation command and from the timeline window, so doing the work behind that method covers every way an editor opens without touching a caller. Its signature stays as it is. ModificationManager keeps the capsule in a static field, so an instance field should last as long as the session does. I do not write the placement to any settings, since the need is about working through several operations in one sitting.

The simplest moment to read the bounds would be the FormClosed handler, which already exists. I prefer not to, because at that point I can't tell a form the user arranged from one nobody touched. If untouched forms were remembered too, the second editor would be nailed to an absolute screen position, and would stop following the sequence editor when that is moved. That would change today's behaviour for people who never rearrange anything. ResizeEnd is a better signal: Windows Forms raises it when the user finishes dragging the window or one of its borders, and not when code sets Location or Size.

The remembered value is a nullable Rectangle in screen coordinates. Null means that no editor has been arranged yet, and then the opening bounds come from the same PointToScreen call and the same 200 by 200 size as now. Storing an offset from the sequence editor instead would match how the default is expressed, but it would drag the window along whenever the sequence editor moves, even after the user has parked it in a free corner or on a second monitor. Once someone has chosen a place on the screen, the screen is the right frame of reference.

Absolute coordinates carry one risk: the place may no longer exist. A laptop can be undocked between two edits, and a form restored onto the missing monitor would be open but unreachable. So before using the remembered bounds I check whether the title bar strip still meets the working area of any screen. The title bar is the part that matters, because it is what the user grabs to bring the window back.

If the strip meets a working area, the bounds are used untouched. I considered always forcing the form wholly onto one screen, which is shorter, but it would nudge a window the user deliberately left straddling two monitors or hanging partly off an edge, and that is just the sort of rearranging this change is meant to end. The price is that a window with only a sliver of title bar in view is left as it is.

If the strip is out of view, the form is fitted to the nearest working area: its size is cut down to the area if needed, then its corner is moved inside. Take a form left at (2500, 300), sized 400 by 320, on a right-hand monitor that is then unplugged, with a working area of 1920 by 1040 at the origin remaining. The strip meets nothing, so x becomes 1520, y stays 300 and the size is kept. The remembered value itself is not overwritten, so plugging the monitor back in restores the old place.

A drag can also end with the form maximized, by dropping it on the top edge of the screen. Those bounds would make a poor normal size for the next editor, so they are only recorded while WindowState is Normal. A press on the title bar that moves nothing may also raise ResizeEnd, in which case the current place is remembered; I accept that, since the next form then opens exactly where this one stands. The new subscription sits beside the FormClosed one, after Show.

Tests should pin the default first: with no user arrangement, the form opens 100,100 into the sequence editor at 200 by 200, also after the sequence editor has moved. Next, after a drag and a resize, a form opened by UpdateCurrentForm should take exactly those bounds. The fitting step is pure arithmetic apart from the screen lookup, so the unplugged-monitor case and a form larger than the working area are worth checking by hand on a two-monitor machine. It also still has to be checked that OperationEditParentForm does not rescale itself when shown, because a remembered size would then drift from one opening to the next.

@@ -2,7 +2,9 @@
  * Command that opens an editor for the operation selected in the sequence editor. It is enabled
  * only when an operation is selected and a simulation is active. Running it builds an edit control
  * from the operation's owning constraint and index and shows it in a floating form owned by the
- * sequence editor. Only one such form is kept; opening another closes the previous one.
+ * sequence editor. Only one such form is kept; opening another closes the previous one. Once the
+ * user has moved or resized a form, later forms open with that position and size for the rest of
+ * the session.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
         public const string CommandName = "SelsaTo.EditCurrentOperation";
         private double m_currentTime;
         private Form m_currentForm;
+        // Screen position and size the user last gave an editor form. Null until a form has been
+        // moved or resized, so that untouched forms keep following the sequence editor.
+        private Rectangle? m_userBounds;
         public EditCurrentOperationCapsule()
             : base(
             CommandName, () => Properties.Resources.EditCurrentOperationText, null,
@@ -44,14 +49,15 @@
             }
             m_currentForm = new OperationEditParentForm(edit);
             m_currentForm.StartPosition = FormStartPosition.Manual;
-            // Places the form 100,100 pixels into the sequence editor, converted to screen
-            // coordinates.
-            m_currentForm.Location = SelsaTo.TimelineControlImp.SequenceEditor.GetSequenceEditor().PointToScreen(new Point(100, 100));
-            m_currentForm.Size = new Size(200, 200);
+            // Forms open at the default place until the user moves or resizes one.
+            Rectangle bounds = GetOpeningBounds();
+            m_currentForm.Location = bounds.Location;
+            m_currentForm.Size = bounds.Size;
             m_currentForm.Show(SelsaTo.TimelineControlImp.SequenceEditor.GetSequenceEditor());
             // Clearing the field when the user closes the form keeps UpdateCurrentForm from
             // closing a form that is already gone.
             m_currentForm.FormClosed += new FormClosedEventHandler(m_currentForm_FormClosed);
+            m_currentForm.ResizeEnd += new EventHandler(m_currentForm_ResizeEnd);
         }
 
         protected override void OnUpdate(Command command)
@@ -75,9 +81,50 @@
             }
         }
 
+        private Rectangle GetOpeningBounds()
+        {
+            if (m_userBounds == null)
+            {
+                // 100,100 pixels into the sequence editor, converted to screen coordinates.
+                Point location = SelsaTo.TimelineControlImp.SequenceEditor.GetSequenceEditor().PointToScreen(new Point(100, 100));
+                return new Rectangle(location, new Size(200, 200));
+            }
+
+            // The monitor the form was left on may be gone by now. As long as the title bar is
+            // still in view the user can reach the form, so its place is left alone.
+            Rectangle bounds = m_userBounds.Value;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(titleBar)))
+            {
+                return bounds;
+            }
+            return FitToNearestScreen(bounds);
+        }
+
+        private static Rectangle FitToNearestScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private void m_currentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             m_currentForm = null;
+        }
+
+        private void m_currentForm_ResizeEnd(object sender, EventArgs e)
+        {
+            // Raised when the user finishes dragging the form or one of its borders, not when code
+            // places it. The bounds of a maximized form are no use as a normal size.
+            Form form = (Form)sender;
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                m_userBounds = form.Bounds;
+            }
         }
 
         public double CurrentTime
